When product data is built from an order code, the additional infos of that order code do not reliably reach the order code held by the product. If the product's order code already has any info titled Unit, nothing else is carried over. If it has none, everything is copied, including infos it already holds. The carry-over also happens after the TCU_TA init rules have run, and fails for order codes of another concrete type. Every missing info should arrive, whatever the order code's type, before the init rules run. An info already present under the same title and value should stay untouched and not be doubled.

The product gets the prepared order code through product.Ordercode = orderCode, and further down the method makes sure the additional infos of that order code are on whatever the product now holds. The ReferenceEquals guard tells me the two can be different objects after the assignment, probably because a product may keep its own copy. Whether and for which products that happens depends on the setter and still has to be checked. When both are the same object there is nothing to carry over, and that must stay so.

When they differ, the present condition asks a single question: does the product's order code have zero infos titled Unit? If so, every info of the source is added. If not, none is. One title therefore decides for the whole set, although each info has its own title, value and unit. That is the root of the problem, and it goes wrong in both directions.

Take a source with three infos: Unit/Flow/m3_h, Unit/Pressure/Pa and Note/Color/red. Suppose the product's order code already holds Unit/Flow/m3_h. Under the present lines the count of Unit infos is 1, the condition is false and the loop never runs, so the product ends up with the flow entry alone. Pressure and the note are lost without any sign. With the check made per info, the flow entry is recognised as present and the other two are added, which gives three infos.

Now the opposite case: the same source, but the product's order code holds only Note/Color/red. Today the Unit count is 0, so all three source infos are added and the product has four, with the note in twice. The comment above the condition says that existing infos are not added twice, but that is only true for infos titled Unit. Per info, the note is skipped, the two Unit infos are added, and the total is three.

The second fault is the order of steps. For the TCU_TA product with an equal presentation, ApplyInitRules runs on product.Ordercode before the infos are carried over. Any rule that depends on an additional info then works on an order code that lacks it, and the info turns up only when the rules are done. I want the carry-over directly after the assignment, ahead of the TCU_TA check. The comparison of presentations already sits before the assignment and is not affected by this.

The third fault is the cast to OrderCode in the loop. The comment beside it admits that another implementation of the interface causes an InvalidCastException. The cast gains nothing: product.Ordercode accepts an IOrderCode in the assignment and offers GetAdditionalInfos itself, so the same call is available on the interface. Reading both sides through IOrderCode removes that failure. The OrderCode alias among the using directives most likely has no other purpose in this class, so it goes as well.

I considered keeping the block where it is and only widening its condition, for example by comparing the number of infos on both sides. Equal counts do not mean equal contents, though, and the result would still be all or nothing. Calling the existing block earlier would cure the ordering but not the losses or the doubles. A small private method that takes a source and a target order code handles the selection in one place and leaves the building method with a single call before the init rules.

What counts as the same info needs a decision. Title alone is too coarse, because flow and pressure share the title Unit. Title, value and unit together are too strict: a product holding Unit/Flow/cfm that receives Unit/Flow/m3_h would end up with two contradictory flow units. So I compare title and value, and the entry the product already has wins. For infos titled Unit this matches today's outcome, where an existing Unit info blocks the incoming ones. For other titles it means that an entry differing only in its unit is no longer added beside the existing one.

The selection has to be finished before the first info is added. If the target were queried again during the loop, a source holding two infos with the same title and value but different units would lose the second one, because the first would already count as present. Today both are copied when the target has no Unit info. Taking both lists with ToList up front keeps that behaviour, and it also avoids changing a collection while a lazy query is still reading it.

One consequence of the new order deserves care. If an init rule itself sets an additional info, it now does so on an order code that already holds the carried ones, whereas until now its result could influence whether anything was copied. I think the new order is the right one, since rules should see complete input, but the rules for the TCU_TA product should be checked for this. Products that do not enter that branch see no difference from the move itself.

Callers keep the same signatures. GenericModuleProviderCache derives from this class and calls base.GetDataBySerie, so it passes on whatever is built here, and data that lacks an info would probably stay incomplete for as long as it is held there. Both public methods that return product data deserve a documented promise about the infos, and one of the two returns texts currently breaks off after a comma, so I complete it along the way.

Tests should use a product whose order code is a separate object after the assignment. They should pin down the two examples above with their exact three resulting infos, the case where Unit/Flow exists with another unit and stays as it is, and a source with repeated title and value arriving complete. A further test should record that the infos are present when ApplyInitRules is called for the TCU_TA product. One with a different IOrderCode implementation should pass without a cast failure, and one where the product keeps the same object should show an unchanged number of infos.

@@ -18,7 +18,6 @@
 using CYSADEX.Data.Models;
 using CYSADEX.Productgroup.GenericAdapter.Data;
 using NLog;
-using OrderCode = CYSADEX.Core.Model.OC.OrderCode;
 
 namespace CYSADEX.Productgroup.GenericAdapter.Module
 {
@@ -80,7 +79,8 @@
         /// Gets the product data corresponding to the given serie.
         /// </summary>
         /// <param name="orderCode">Ordercode of which serie is the key.</param>
-        /// <returns>The data of the corresponding product, </returns>
+        /// <returns>The data of the corresponding product. Its order code is given every additional
+        /// info of the ordercode that it does not hold yet.</returns>
         public virtual IProductData GetDataBySerie(ICode orderCode)
         {
             // Builds new data on every call, the same as GetDataByOrderCode. Nothing is cached
@@ -92,7 +92,8 @@
         /// Gets a new product data instance initialized with the data of the ordercode given.
         /// </summary>
         /// <param name="orderCode">The ordercode from which the data have to put.</param>
-        /// <returns>Product data instance serving the initialized ordercode.</returns>
+        /// <returns>Product data instance serving the initialized ordercode. Its order code is given
+        /// every additional info of the ordercode that it does not hold yet.</returns>
         public virtual IProductData GetDataByOrderCode(ICode orderCode)
         {
             return CreateProductData(orderCode);
@@ -179,6 +180,8 @@
         /// <summary>
         /// Requires exactly one series row for code.Serie; Single throws when there is none or more
         /// than one.
+        /// The additional infos of the order code are carried over to the order code of the product
+        /// before any init rules are applied.
         /// </summary>
         private IProductData CreateProductData(ICode code)
         {
@@ -200,6 +203,9 @@
             bool presentationEquals = orderCode.CurrentPresentation == product.Ordercode.CurrentPresentation;
             //set the already initialized ordercode
             product.Ordercode = orderCode;
+            // The product may hold another order code object than the one just set. Must run before
+            // the init rules below are applied, so the rules see the additional infos.
+            AddMissingAdditionalInfos(orderCode, product.Ordercode);
 
             //check if we are TCU_TA product
             if (presentationEquals && product.Id == new Guid("{721CA0E4-3491-4802-A3AC-0A02F31532F7}"))
@@ -208,20 +214,48 @@
                 product.Ordercode.ApplyInitRules();
             }
 
-            // Extra infos are copied only when the product order code is not the original order code
-            // and has no info titled Unit, so existing infos are not added twice.
-            if (!ReferenceEquals(product.Ordercode, orderCode) && product.Ordercode.GetAdditionalInfos().Where(ai => ai.Title == "Unit").ToList().Count == 0)
-            {
-                // The cast throws InvalidCastException if the original order code is not the
-                // concrete OrderCode type.
-                foreach (IOrderCodeAdditionalInfo adInfo in ((OrderCode)orderCode).GetAdditionalInfos())
-                {
-                    product.Ordercode.AddOrderCodeAdditionalInfo(adInfo.Title, adInfo.Value, adInfo.Unit);
-                }
-            }
-
             //return the product data
             return new GenericProductData(product);
         }
+
+        /// <summary>
+        /// Adds every additional info of the source order code that the target order code does not
+        /// hold yet. Infos the target already holds are left as they are.
+        /// </summary>
+        /// <param name="source">The order code the additional infos are read from.</param>
+        /// <param name="target">The order code the additional infos are added to.</param>
+        private static void AddMissingAdditionalInfos(IOrderCode source, IOrderCode target)
+        {
+            // The same order code on both sides already holds all of its infos.
+            if (ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            // The selection is completed before anything is added. So each info is compared only
+            // with the infos the target held from the start, and infos of the source that share
+            // title and value are all carried over.
+            var existingInfos = target.GetAdditionalInfos().ToList();
+            var missingInfos = source.GetAdditionalInfos()
+                .Where(info => !existingInfos.Any(existing => IsSameAdditionalInfo(existing, info)))
+                .ToList();
+
+            foreach (IOrderCodeAdditionalInfo adInfo in missingInfos)
+            {
+                target.AddOrderCodeAdditionalInfo(adInfo.Title, adInfo.Value, adInfo.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Two additional infos are the same when title and value match. The unit is not compared,
+        /// otherwise one order code could get two different units for the same value.
+        /// </summary>
+        /// <param name="first">The first additional info.</param>
+        /// <param name="second">The second additional info.</param>
+        /// <returns>True if both infos describe the same thing.</returns>
+        private static bool IsSameAdditionalInfo(IOrderCodeAdditionalInfo first, IOrderCodeAdditionalInfo second)
+        {
+            return first.Title == second.Title && first.Value == second.Value;
+        }
     }
 }
